The FrameDimension wrapper carries only a Guid, so a caller who reads dimension Guids from an image cannot tell whether one means time, page or resolution without comparing them by hand. We want the wrapper to report that name, and to be obtainable from a name in any letter case or from an image, preferring the dimension that holds several frames. It should also say whether an image has the dimension, count the frames along it, giving zero when the image lacks it, and select one, rejecting an index out of range clearly. Existing members must behave as they do now.

The wrapper is thin at the moment. It holds one framework object in `_FrameDimension` and exposes its `Guid`. That is enough to pass a dimension along, but not to work with one. The constructor taking a Guid says so itself: any Guid is accepted, including ones no image format uses. Once an instance exists, nothing in the property region says which kind it is.

This matters because of how frames are found in practice. A framework image lists its dimensions through `FrameDimensionsList`, and that list is an array of bare Guids. A caller wraps one of them and then wants to know whether it is looking at animation frames or document pages. Today the answer means fetching the framework's own static dimensions and comparing Guids one after another, which is awkward for a late-bound caller that cannot reach static members.

The text from `ToString` is tempting as an answer, but I do not want to rely on it. It forwards to the framework, which probably gives the short name only for its own shared instances and a longer text with the Guid for an instance built separately. Two objects that count as equal could then print differently. Changing `ToString` would alter a result that people may already use, so it stays as it is and only gains a comment pointing to the better source.

So I add a `Name` property that depends on the Guid alone. It compares the wrapped Guid with those of the framework's time, page and resolution dimensions and returns the matching word. For any other Guid it returns an empty string. I prefer that to an exception, because the constructor deliberately accepts unknown Guids, and reading a property on a legal instance should not fail.

The reverse direction is `FromName`. Scripts and settings tend to carry words rather than Guids, so it accepts the three names in any letter case, using an ordinal comparison so that the current culture plays no part. An unknown word, including null, raises an `ArgumentException`. Returning null there would only postpone the failure to some later member call. The names sit in private constants, so `Name` and `FromName` cannot drift apart.

I consider a constructor taking a string instead and reject it. There is already a constructor taking the framework object, which is a reference type, and a string overload beside it would make a call with a literal null ambiguous. A static method avoids that source break. The program also has a helper class with a `Resolution` property of this wrapper type, so fixed access to known dimensions probably belongs there, and I do not repeat such properties here.

`FromImage` answers the other common question: which dimension should I walk for this picture? It goes through the image's list and returns the first dimension with more than one frame. If none has several, it falls back to the first entry, so a single-frame image still gives a usable dimension. If the list is empty the result is null, which the existing implicit conversion already produces from a null framework object.

On the instance side I add `IsSupportedBy`, `CountFrames` and `SelectFrame`. The image wrapper already has a `GetFrameCount` that takes a dimension, so a plain forwarder would add little. The difference is that `CountFrames` checks support first and returns zero for a dimension the image does not list, instead of passing an unknown Guid to the framework and leaving the caller with whatever it does. `SelectFrame` builds on that count, so an unsupported dimension has no valid index at all.

These methods take the image as `object`. This class is COM visible, and the argument may arrive as a raw framework image, as a wrapper or as a `ClrObject`. A small private helper calls `ClrUtils.UnwrapObject`, just as the conversion from `ClrObject` does, and casts the result. A null argument gives an `ArgumentNullException`, and something that is not an image fails in the cast. I expect the unwrapping to hand a raw image back unchanged, and that still has to be checked, since callers in managed code will probably pass one.

Take a wrapper built with the Guid of the framework's time dimension. Under the present lines `Guid` returns that value and there is no direct way to learn what it stands for. Under the new lines `Name` returns "Time", whether the wrapper comes from that Guid, from the shared framework instance or from `FromName("time")`. A wrapper around a freshly generated Guid has the same `Guid` behaviour as before, and its `Name` is the empty string.

Now take an image with three frames along the page dimension and no other dimension. `FromImage` returns a wrapper whose `Name` is "Page", and `CountFrames` gives 3. `SelectFrame` accepts the indexes 0, 1 and 2, while 3 and -1 raise an `ArgumentOutOfRangeException` that names `frameIndex`. For the same image a time dimension gives false from `IsSupportedBy` and 0 from `CountFrames`, and selecting index 0 is refused. Currently the wrapper offers none of these operations, so the caller has to do each step against the image.

For compatibility, everything here is additive. The new instance members carry dispatch ids from 10 to 13, away from the 0 that `Guid` holds, and I should check that no other member of the class already uses those numbers. The two factories are static, so COM clients do not see them; such clients can still use the instance members. `Guid`, both constructors and the text of `ToString` keep their code.

One cost is worth accepting. `CountFrames` reads the dimension list on every call, and `SelectFrame` reads it again through the count. I keep no result, because the image is an argument and may change between calls, and because the list is normally very short. Searching it with `Array.IndexOf` is all that is needed.

Tests should pin the names for all three known Guids, built from a Guid and not only from the shared instances, plus the empty string for a random one. `FromName` needs mixed case, an unknown word and null. For images, a multi-page picture and a single-frame bitmap cover `FromImage`, the zero count for a missing dimension, and the index limits on both sides. A last check should pass the same image raw and wrapped and expect equal answers.

@@ -30,6 +30,11 @@
     /// <summary>
     /// Provides a constructor for a <see cref="T:System.Drawing.Imaging.FrameDimension" /> object.
     /// </summary>
+    /// <remarks>
+    /// A dimension is identified by its Guid alone. Besides wrapping the framework object, this
+    /// class names the well-known dimensions (time, page and resolution), finds the dimension an
+    /// image keeps its frames in, and counts and selects frames along a dimension.
+    /// </remarks>
     [global::System.Runtime.InteropServices.Guid("9f8787c3-b238-3530-b364-61d7173091a2")]
     [global::System.Runtime.InteropServices.ComVisible(true)]
     public class FrameDimension : IClrObject
@@ -42,6 +47,13 @@
         /// </summary>
         private System.Drawing.Imaging.FrameDimension _FrameDimension;
         
+        /// <summary>
+        /// Names of the well-known dimensions, as returned by Name and accepted by FromName.
+        /// </summary>
+        private const string TimeName = "Time";
+        private const string PageName = "Page";
+        private const string ResolutionName = "Resolution";
+        
         #endregion Fields
 
         #region Constructors
@@ -63,11 +75,52 @@
         public FrameDimension(Guid guid)
         {
             // The Guid is taken as given. Any Guid is accepted, including ones no image format
-            // uses.
+            // uses. Name is empty for a Guid that is not one of the well-known dimensions.
             _FrameDimension = new System.Drawing.Imaging.FrameDimension(guid);
         }
         
         #endregion Constructors
+
+        #region Factories
+        
+        /// <summary>
+        /// Returns the well-known dimension with the given name
+        /// </summary>
+        /// <param name="name">Time, Page or Resolution, in any letter case</param>
+        public static FrameDimension FromName(string name)
+        {
+            if (string.Equals(name, TimeName, System.StringComparison.OrdinalIgnoreCase))
+                return new FrameDimension(System.Drawing.Imaging.FrameDimension.Time);
+            if (string.Equals(name, PageName, System.StringComparison.OrdinalIgnoreCase))
+                return new FrameDimension(System.Drawing.Imaging.FrameDimension.Page);
+            if (string.Equals(name, ResolutionName, System.StringComparison.OrdinalIgnoreCase))
+                return new FrameDimension(System.Drawing.Imaging.FrameDimension.Resolution);
+            throw new System.ArgumentException("Unknown frame dimension name: " + name, "name");
+        }
+        
+        /// <summary>
+        /// Returns the dimension in which an image keeps its frames. This is the first dimension
+        /// with more than one frame, or the first one listed when none has several.
+        /// </summary>
+        /// <param name="image">Image to inspect, wrapped or not</param>
+        public static FrameDimension FromImage(object image)
+        {
+            System.Drawing.Image source = UnwrapImage(image);
+            System.Drawing.Imaging.FrameDimension first = null;
+            foreach (System.Guid guid in source.FrameDimensionsList)
+            {
+                System.Drawing.Imaging.FrameDimension candidate =
+                    new System.Drawing.Imaging.FrameDimension(guid);
+                if (source.GetFrameCount(candidate) > 1)
+                    return new FrameDimension(candidate);
+                if (first == null)
+                    first = candidate;
+            }
+            // Stays null when the image lists no dimension at all.
+            return first;
+        }
+        
+        #endregion Factories
 
         #region Overloads of System.Object
         
@@ -123,6 +176,18 @@
                 return ClrUtils.AsClrObject(frameDimension._FrameDimension);
             return null;
         }
+        
+        /// <summary>
+        /// returns the framework image held by an argument of a frame method
+        /// </summary>
+        /// <param name="image">framework image, wrapper or ClrObject</param>
+        private static System.Drawing.Image UnwrapImage(object image)
+        {
+            if (image == null)
+                throw new System.ArgumentNullException("image");
+            // Throws InvalidCastException when the argument holds something other than an image.
+            return (System.Drawing.Image)ClrUtils.UnwrapObject(image);
+        }
         #endregion overloads of ClrObject
 
         #region System.Drawing.Imaging.FrameDimension Properties
@@ -134,8 +199,31 @@
         [DispId(0)]
         public Guid Guid 
         {
-            // No setter. The Guid is fixed at construction and is the sole basis for equality.
+            // No setter. The Guid is fixed at construction and is the sole basis for equality
+            // and for Name.
             get { return _FrameDimension.Guid; }
+        }
+        
+        /// <summary>
+        /// Name
+        /// Gets Time, Page or Resolution for the well-known dimensions, and an empty string for
+        /// any other Guid.
+        /// </summary>
+        [DispId(10)]
+        public string Name
+        {
+            get
+            {
+                // Compared by Guid, so an instance built from a Guid is recognised as well.
+                System.Guid guid = _FrameDimension.Guid;
+                if (guid == System.Drawing.Imaging.FrameDimension.Time.Guid)
+                    return TimeName;
+                if (guid == System.Drawing.Imaging.FrameDimension.Page.Guid)
+                    return PageName;
+                if (guid == System.Drawing.Imaging.FrameDimension.Resolution.Guid)
+                    return ResolutionName;
+                return string.Empty;
+            }
         }
         #endregion System.Drawing.Imaging.FrameDimension Properties
     
@@ -181,6 +269,8 @@
         [DispId(4)]
         public override string ToString()
         {
+            // The framework's own text, passed on as it is. Use Name for a result that depends
+            // on the Guid alone.
             return _FrameDimension.ToString();
         }
         
@@ -238,5 +328,52 @@
         }
 
         #endregion System.Drawing.Imaging.FrameDimension Methods
+
+        #region Frames of an image
+        
+        /// <summary>
+        /// IsSupportedBy
+        /// Tells whether an image lists this dimension among its own.
+        /// </summary>
+        /// <param name="image">Image to inspect, wrapped or not</param>
+        [DispId(11)]
+        public bool IsSupportedBy(object image)
+        {
+            System.Guid[] dimensions = UnwrapImage(image).FrameDimensionsList;
+            return System.Array.IndexOf(dimensions, _FrameDimension.Guid) >= 0;
+        }
+        
+        /// <summary>
+        /// CountFrames
+        /// Returns the number of frames an image has along this dimension, or 0 when the image
+        /// does not have the dimension.
+        /// </summary>
+        /// <param name="image">Image to inspect, wrapped or not</param>
+        [DispId(12)]
+        public int CountFrames(object image)
+        {
+            if (!IsSupportedBy(image))
+                return 0;
+            return UnwrapImage(image).GetFrameCount(_FrameDimension);
+        }
+        
+        /// <summary>
+        /// SelectFrame
+        /// Makes one frame along this dimension the active frame of an image.
+        /// </summary>
+        /// <param name="image">Image to change, wrapped or not</param>
+        /// <param name="frameIndex">Zero-based index, below the result of CountFrames</param>
+        [DispId(13)]
+        public void SelectFrame(object image, int frameIndex)
+        {
+            // An unsupported dimension counts 0 frames, so every index is refused for it.
+            int count = CountFrames(image);
+            if (frameIndex < 0 || frameIndex >= count)
+                throw new System.ArgumentOutOfRangeException("frameIndex", frameIndex,
+                    "The image has " + count + " frame(s) in this dimension.");
+            UnwrapImage(image).SelectActiveFrame(_FrameDimension, frameIndex);
+        }
+        
+        #endregion Frames of an image
     }
 }
